When several mapping rows match an API call at a stage, getWorkFlowName always answers from the first one. If that row's workflow client is not valid, the caller gets an invalid flag and client id 0, even when another matching row has a valid client that could run the workflow. Callers should be able to ask getWorkFlowName, through an extra trailing boolean argument, to prefer a matching row with a valid client. If no matching row has one, the answer should be the same as today's. Calls that do not ask for this must behave exactly as they do now.

The lookup filters the mapping table on messagename, type and executedBy, and then reads everything it returns from element 0 of the resulting array. The executedBy part is a LIKE with a wildcard on both sides, so more than one row can easily satisfy the filter for a single call. The comment above the Select says as much: if several rows match, only the first is used.

That rule is harmless while the first row is usable. The trouble starts when its WorkFlowClientStatus converts to false. The method then sets workflowClientValid to false, forces clientId to 0 and returns that row's workflowname, without looking at the rest of the array. A caller learns that the client is invalid but has no way to learn that a second match would have worked.

Take two matching rows in this order: workflow A with status false and ClientId 7, then workflow B with status true and ClientId 9. Under the present lines the result is the name A, workflowClientValid false and clientId 0. With the preference switched on, the new lines pass over A, stop at B, and give the name B, workflowClientValid true and clientId 9. With the preference off, the result is still A, false and 0.

I do not want to make this the behaviour for everyone. Choosing another row can change the workflow name as well as the client, and some callers probably treat an invalid client on the first mapping as a reason to stop or to report a configuration problem. Silently running a different workflow for them would be a surprise. So the preference has to be something a caller asks for, and the documentation of the new form should say plainly that name, validity and id may all come from a later row.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the present five-argument form would need rebuilding. A second form with a trailing bool avoids that. The existing signature stays exactly as it is and simply forwards with false, so there is one body to maintain and the old result is the plain case of the new one.

Another route would be to add the client status to the filter expression. I decide against it for two reasons. The filter would then return nothing when every match has an invalid client, so a second Select would be needed to recover today's answer. It would also tie the expression to the column's data type, whereas the present code goes through Convert.ToBoolean and accepts whatever that accepts. Walking the array that Select has already produced needs no further query and keeps the same notion of valid.

The choice goes into a small helper, PickWorkFlowRow, which takes the matching rows and the flag. With the flag set, it returns the first row whose client is valid; otherwise, or when none qualifies, it returns element 0. It relies on having at least one row, which holds because the call sits inside the existing check that the array is not null and has a length above zero. Among several valid rows the earliest wins, so the order that Select gives still decides ties.

The fallback matters. If workflow A and workflow B both have status false, the preference finds nothing and the result is A, false and 0, the same as without it. The caller still gets a workflow name and a clear invalid flag, not an empty string that would look like no mapping at all. When no row matches, neither form reaches the helper, and the defaults stand: client valid, id 0, empty name.

A null status needs some thought. Convert.ToBoolean throws an InvalidCastException on DBNull, and today only the first row's status is ever converted. A scan touches more rows, so one incomplete row ahead of a good one could break a lookup that is merely looking for an alternative. The helper HasValidClient therefore treats DBNull as not valid and moves on. If the fallback lands on a first row with a null status, the conversion in the main method still throws as it does now; I leave that alone, because hiding it would alter the existing behaviour. A chosen row with a true status but a null ClientId likewise fails in Convert.ToInt32, just as a first row of that kind does today.

The three reads must all come from the same row. I take the chosen row into one local and read WorkFlowClientStatus, ClientId and workflowname from it, so that no combination can mix A's name with B's id. The status column is now read in two places, the main method and the scan, so its name moves into a private constant. The other two column names are still read once each and can remain literals.

Two comments become wrong and have to follow. The description at the top says the first matching row supplies the result, and the one above the Select says only the first is used. Both should state that the first row is the default and that the caller can ask for a valid client to be preferred.

Tests should pin down the A and B example in both forms, plus the reverse order, where a valid first row must win with and without the preference. They should also cover two invalid rows giving the first row's name with false and 0, a null status on the first row being passed over when a later row is valid, and no matching row giving the defaults. One more case with two valid rows should confirm that the earlier one is chosen. The mapping table comes from the cache or the database, so such tests probably need it seeded beforehand, and how best to do that still has to be checked.

@@ -4,7 +4,8 @@
  * GetWebServerAPIWorkFlowMapping. That method serves the table from the cache and reloads it from
  * csMessageHandler under a lock on a miss. The table is then filtered with a DataTable.Select
  * expression whose values pass through EscapeFilterValue, and the first matching row supplies the
- * result.
+ * result. A caller can ask for a matching row with a valid workflow client to be preferred;
+ * PickWorkFlowRow makes that choice.
  */
 #region Using Directives
 using System;
@@ -30,7 +31,27 @@
         /// </summary>
         private readonly static object workFlowMappingGetLock = new object();
 
+        /// <summary>
+        /// Mapping column that tells whether the workflow client of a row is valid.
+        /// </summary>
+        private const string WorkFlowClientStatusColumn = "WorkFlowClientStatus";
+
+        /// <summary>
+        /// Finds the workflow for an API call. The first matching row supplies the result, whether
+        /// or not its workflow client is valid.
+        /// </summary>
         static public string getWorkFlowName(string apiName, string serviceName,out bool workflowClientValid,string processStage, out int clientId)
+        {
+            return getWorkFlowName(apiName, serviceName, out workflowClientValid, processStage, out clientId, false);
+        }
+
+        /// <summary>
+        /// Finds the workflow for an API call. When preferValidClient is true and several rows
+        /// match, the first one with a valid workflow client supplies the result, so the workflow
+        /// name, the validity and the client id may all come from a later row. If no matching row
+        /// has a valid client, the first matching row is used as in the other overload.
+        /// </summary>
+        static public string getWorkFlowName(string apiName, string serviceName, out bool workflowClientValid, string processStage, out int clientId, bool preferValidClient)
         {
             DataTable workFlowMapping = null;
             // Defaults when no row matches: the client counts as valid, the id is 0 and the
@@ -54,14 +75,17 @@
             if (workFlowMapping != null && workFlowMapping.Rows.Count > 0)
             {
                 // executedBy is a substring match, so a value listing several executors still
-                // matches; if several rows match, only the first is used.
+                // matches; if several rows match, the first is used unless the caller prefers one
+                // with a valid client.
                 DataRow[] workFlowMappingForCurrentTask = workFlowMapping.Select(string.Format("messagename='{0}' AND type='{1}' AND executedBy like '%{2}%'", EscapeFilterValue(apiName, false), EscapeFilterValue(processStage, false), EscapeFilterValue(serviceName, true)));         
                 if (workFlowMappingForCurrentTask != null && workFlowMappingForCurrentTask.Length > 0)
                 {
-                    workflowClientValid =Convert.ToBoolean(workFlowMappingForCurrentTask[0]["WorkFlowClientStatus"]);
-                    clientId = workflowClientValid? Convert.ToInt32(workFlowMappingForCurrentTask[0]["ClientId"]): 0;
+                    // All three values are read from the same row.
+                    DataRow workFlowRow = PickWorkFlowRow(workFlowMappingForCurrentTask, preferValidClient);
+                    workflowClientValid = Convert.ToBoolean(workFlowRow[WorkFlowClientStatusColumn]);
+                    clientId = workflowClientValid ? Convert.ToInt32(workFlowRow["ClientId"]) : 0;
 
-                    return Convert.ToString(workFlowMappingForCurrentTask[0]["workflowname"]);
+                    return Convert.ToString(workFlowRow["workflowname"]);
                 }
             }
             return string.Empty;
@@ -97,6 +121,36 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Chooses the row that supplies the result. This is the first row, or with
+        /// preferValidClient the first row that has a valid workflow client, if there is one.
+        /// Expects at least one row.
+        /// </summary>
+        private static DataRow PickWorkFlowRow(DataRow[] matchingRows, bool preferValidClient)
+        {
+            if (preferValidClient)
+            {
+                foreach (DataRow row in matchingRows)
+                {
+                    if (HasValidClient(row))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return matchingRows[0];
+        }
+
+        /// <summary>
+        /// Tells whether the workflow client of a row is valid. A null status counts as not valid,
+        /// so an incomplete row does not stop the search for a better one.
+        /// </summary>
+        private static bool HasValidClient(DataRow row)
+        {
+            object clientStatus = row[WorkFlowClientStatusColumn];
+            return clientStatus != DBNull.Value && Convert.ToBoolean(clientStatus);
+        }
+
         static public DataTable GetWebServerAPIWorkFlowMapping()
         {
             DataTable workFlowMapping = null;
